A parsed PVR message hands over its timestamp, tab, button and volume only as raw text. Any code that wants to act on a button press has to convert "2", "3" or "+05" itself and decide on its own which values the dispenser can really send. We want the message to offer these four fields as a real point in time and real numbers as well, with a clear "no value" when the content is not a valid time, tab, button or volume step. The existing text fields must keep returning exactly what they return today.

The message class cuts a fixed-position string into pieces and keeps each piece as a string. `Timestamp`, `Tab`, `Button` and `Volume` are plain get/set pairs over private string fields, and the constructor fills the last three with one character at 22, one at 23 and three at 24. Nothing in those lines asks whether a piece is a number or a date. That is a faithful picture of the wire format, but it leaves the meaning of a button press to whoever reads the object.

Take a message made of "PVR", "20261214120000", "07", "000", "2", "3" and "+05". Today it gives `Tab` "2", `Button` "3" and `Volume` "+05", all text. A consumer that wants to dispense has to turn "+05" into 5, know that a sign may be in front, and know that the same three characters can also hold a word such as CAL. If several consumers do that, each of them can settle the awkward cases differently.

I want the interpretation to sit next to the fields it interprets. So I put a typed, read-only property beside each of the four strings: `TimestampValue` as a nullable `DateTime`, and `TabNumber`, `ButtonNumber` and `VolumeAmount` as nullable `int`. For the message above they give 14 December 2026 at 12:00:00, 2, 3 and 5, while the strings still read as before.

Changing the type of the existing properties would look tidier, but it is not compatible. I know that `Tab`, `Button` and `Volume` are joined into "2|3|+05" by existing code, and an integer `Volume` would lose both the sign and the leading zero there. Keeping the text and offering the number beside it avoids that, and it also leaves the raw content available when the number is absent.

Checking the values in the constructor is the other obvious route, and I decide against it. A message with an unexpected tab is accepted today, and an exception at that point would take away the raw fields that someone needs to see what arrived. A null from the typed property says the same thing at the moment a consumer asks for the number, and the nullable type makes that consumer deal with it.

I compute each value on reading instead of storing it during construction. The string properties have public setters, so a stored number would go stale as soon as someone assigned a new `Tab` or `Volume`. Reading from the backing field each time keeps the pair in agreement, and the cost of parsing a few characters is negligible.

Tab, button and volume share one private helper, `ReadNumber`, which takes the text and an inclusive lower and upper bound. Tabs run from 1 to 6 and buttons from 1 to 4, so a `Tab` of "7" stays "7" as text but yields null as a number, and so does a `Button` of "0". The helper permits a leading sign because the volume carries one, and it uses the invariant culture so that the regional settings of the machine play no part. It permits no blanks or separators, and a field that has been set to null simply fails to parse and gives null.

The volume needs more than a range. The dispenser knows the steps 5, 10, 20, 50 and 100, so a value such as "+07" lies between the bounds and is still not a step that can be selected. `VolumeAmount` therefore also looks the number up in a small array of steps. "+05" gives 5 and "100" gives 100, whereas "+07", "-05" and "CAL" all give null. For the words the consumer still goes to `Volume`, which holds them unchanged. I say in the comment that null covers them, so that nobody takes null to mean an amount of zero.

One thing in the volume field still has to be checked against a real device. The constructor takes exactly three characters, so if the largest step ever arrives as "+100", `Volume` already holds "+10" today and `VolumeAmount` reports 10. The typed property cannot detect this, since the fourth character is gone by then. Widening the slice would change what existing consumers receive, so I leave it alone, but the wire form of that step should be confirmed before anyone doses from the number.

For the time I use `TryParseExact` with the pattern yyyyMMddHHmmss, which matches the fourteen digits in the example. I read the hour on the 24-hour clock, because fourteen digits leave no room for a morning or afternoon marker. An impossible date such as "20261314120000", with month 13, gives null instead of an exception. The result carries no time zone, since the message does not supply one, so it is presumably the local time of the device. All of this needs only `System.Globalization` as an additional import.

A test should pin the example message with both views side by side: the three strings unchanged, and the typed values 2, 3, 5 and the December date. Beyond that I would cover the edges of each range, so tab 6 against 7 and button 4 against 5, then "+07" and "CAL" for the volume, and month 13 for the time. One further case should assign a new `Tab` after construction and expect `TabNumber` to follow, because that is the behaviour a stored value would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IPelrivexEcomaticDispenser.Classes
@@ -39,6 +40,22 @@
             set { _timestamp = value; }
         }
 
+        /// <summary>
+        /// Timestamp als Zeitpunkt (yyyyMMddHHmmss, 24 Stunden), null wenn der Inhalt kein gueltiger Zeitpunkt ist
+        /// </summary>
+        public DateTime? TimestampValue
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParseExact(_timestamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         private string _pvrversion;
 
         /// <summary>
@@ -60,6 +77,14 @@
             set { _tab = value; }
         }
 
+        /// <summary>
+        /// Tab als Zahl, null wenn der Inhalt keine Zapfstelle von 1 bis 6 ist
+        /// </summary>
+        public int? TabNumber
+        {
+            get { return ReadNumber(_tab, 1, 6); }
+        }
+
         private string _button;
         /// <summary>
         /// ZF 002 1-4 Kanalnummer
@@ -70,6 +95,14 @@
             set { _button = value; }
         }
 
+        /// <summary>
+        /// Button als Zahl, null wenn der Inhalt keine Kanalnummer von 1 bis 4 ist
+        /// </summary>
+        public int? ButtonNumber
+        {
+            get { return ReadNumber(_button, 1, 4); }
+        }
+
         private string _volume;
         /// <summary>
         /// ZF 002 +100,50,20,10,5,CAL,ERR,PRM,MAX
@@ -78,6 +111,24 @@
         {
             get { return _volume; }
             set { _volume = value; }
+        }
+
+        private static readonly int[] _volumesteps = { 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Volume als Zahl (5,10,20,50,100), null bei CAL,ERR,PRM,MAX und jedem anderen Inhalt
+        /// </summary>
+        public int? VolumeAmount
+        {
+            get
+            {
+                int? amount = ReadNumber(_volume, 5, 100);
+                if (amount.HasValue && Array.IndexOf(_volumesteps, amount.Value) >= 0)
+                {
+                    return amount;
+                }
+                return null;
+            }
         }
         
 
@@ -96,5 +147,19 @@
             this._button = data.Substring(23, 1);
             this._volume = data.Substring(24, 3);
         }
+
+        /// <summary>
+        /// Liest ein Feld als Zahl, null wenn es keine Zahl von min bis max enthaelt
+        /// </summary>
+        private static int? ReadNumber(string field, int min, int max)
+        {
+            int value;
+            if (int.TryParse(field, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
